Every unpack algorithm built on this base class gets exactly two output pins per audio signal. The figure is written into the pin count and again into the code that creates the pins, so an algorithm whose signals each carry a single output, or more than two, cannot reuse the layout. A derived algorithm should be able to state how many outputs each of its signals has, and the pin count, names and spacing should follow from that. Algorithms that state nothing must keep two outputs, with the same names, positions and creation order as today.

The layout is sized by one number, the count of audio signals. `ni` is that count and `no` is `_numAudioOut * 2`, so the ratio between the right and left edges is fixed at two. The same two appears again where pins are created: each missing signal adds one output at `i * 2` and another at `i * 2 + 1`, in two nearly identical initializers. Nothing in these lines lets a derived class choose another ratio.

That matters because the class is abstract and meant to be specialised. `Sigma300Unpack16bitAudio` derives from it today, and a variant whose signals have one output each would be a natural neighbour. At present such a variant has to replace the layout logic or live with output pins that stand for nothing. The need is narrow: the number of outputs per signal should belong to the derived algorithm, while the spacing and the matching of pins to signals stay here.

I make it a protected virtual property, `OutputsPerSignal`, that returns 2. I prefer this to a second user setting beside the signal count. The ratio describes what kind of unpacker the algorithm is, so it is not something to pick in a list, and a new setting would probably end up in saved projects and need its own caption text. It also beats a constructor parameter, because a default on a virtual member leaves every existing derived class as it is.

In `UpdatePluginView` I read the property once into a local, `outputsPerSignal`, and compute `no` from it. Reading it once keeps the total and the creation loop in agreement within one pass, even if somebody writes an override that is not constant. `rightOffset` is already `1.0 / (no + 1)`, so the vertical spacing follows without any further change.

For creation, the two copied initializers become one inner loop over `outputsPerSignal`. The running output index is `i * outputsPerSignal + j`; the name uses that index and the position uses the index plus one times `rightOffset`. The inner loop stays inside the loop over signals instead of becoming a separate pass over all outputs. A separate pass would be simple too, but it would put all new inputs ahead of all new outputs in `NewPins`, and a listener may depend on the present order.

Take growth from one signal to two with the default. Today `no` is 4 and `rightOffset` is 1/5; for `i` equal to 1 the two initializers give Pin_2 at 3 times 0.2, which is 0.6, and Pin_3 at 4 times 0.2, which is 0.8. With the loop, `j` takes 0 and 1, the index takes 2 and 3, and the names and positions are the same. The integer factor is worked out before it is multiplied by the offset, exactly as now, so not even rounding differs.

Now take the same growth for an algorithm that wants one output per signal. Today it cannot say so and receives Pin_2 and Pin_3 as above, four outputs in total. With an override returning 1, `no` is 2 and `rightOffset` is 1/3, so the pass for `i` equal to 1 adds a single output, Pin_1, at 2/3. That is the height at which the second input is placed, so each output sits level with its own input. For the very first signal the single output is Pin_0 at 1/2, where the default gives Pin_0 at 1/3 and Pin_1 at 2/3.

In that one-output case an input and an output are both called Pin_1. This is not a new kind of overlap: input and output numbers are counted separately already, and outputs start again from zero. I leave the naming scheme alone, since names may well be stored with a project, and changing them would be a different piece of work with a wider reach.

There is one trap worth writing down. The seeded count goes through `Configure` from the base constructor, so the property is read before the body of a derived constructor has run. An expression-bodied override returning a number is safe, but one returning a field assigned in the derived constructor would give zero for the first layout. I state that in the property's documentation, because the failure would otherwise be puzzling: an algorithm with an input and no outputs.

The property also has to stay constant for the life of an instance and be at least 1. Outputs are added only together with a missing input, so raising the ratio on an existing layout would not bring in the extra outputs for signals already there. A negative ratio would make the target count negative, which makes no sense for a layout. I document both conditions rather than silently adjusting the value, since this is a contract with the author of a derived class and not user input.

Several comments mention two outputs as a fixed fact. The overview at the top and the summary on `_numAudioOut` now speak of `OutputsPerSignal`, and so does the comment above the creation loop, through the local name. The worked figures, such as 0.2 to 0.8 for four outputs, are still useful, so I keep them and say beside the offsets that they are for the default of two. The remark that this only works for 24bit mode stays with the output creation.

A test should use two small derived classes. One overrides nothing and pins the default: growing from one signal to two adds outputs Pin_2 and Pin_3 at 0.6 and 0.8, after the new input. The other returns 1 and checks one output per signal, with the second at 2/3. A third returning 3 would be worthwhile for the index arithmetic: the second signal should then get Pin_3, Pin_4 and Pin_5 at 4/7, 5/7 and 6/7. Shrinking back to one signal should also be checked for the non-default ratios, since the number of surplus outputs depends on `no`.

@@ -1,7 +1,8 @@
 /*
  * Maintains the pin layout of an algorithm whose size is set by one user property, the number of
- * audio signals. Each signal gets one input pin on the left edge and two output pins on the right
- * edge. The constructor seeds that property with 1 and sends it through Configure. Configure
+ * audio signals. Each signal gets one input pin on the left edge and OutputsPerSignal output pins
+ * on the right edge, two unless a derived class overrides that number. The constructor seeds the
+ * user property with 1 and sends it through Configure. Configure
  * records new properties, copies updated values into the shared _pluginProperties list and,
  * whenever the count arrives, stores it in _numAudioOut and calls UpdatePluginView.
  * UpdatePluginView moves existing pins into even spacing, adds pins for new signals, marks surplus
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Number of audio signals; UpdatePluginView sizes the layout from it as this many input
-        /// pins and twice as many output pins.
+        /// pins and OutputsPerSignal times as many output pins.
         /// </summary>
         private int _numAudioOut;
 
@@ -105,6 +106,21 @@
 
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Number of output pins that belong to each audio signal. Derived algorithms override it
+        /// when their signals do not unpack into a left and a right output.
+        /// </summary>
+        /// <remarks>
+        /// Must be at least 1 and constant for the lifetime of the instance, because outputs are only
+        /// added together with the input of a missing signal. It is read while the base constructor
+        /// runs, so an override must not depend on values assigned in a derived constructor.
+        /// </remarks>
+        protected virtual int OutputsPerSignal => 2;
+
+        #endregion
+
         #region Public Methods
 
         public override void Configure([NotNull] object sender, [NotNull] PluginPropertyChangedEventArgs args)
@@ -195,7 +211,8 @@
             var rightPinCount = 0;
 
             var ni = _numAudioOut;
-            var no = _numAudioOut * 2;
+            var outputsPerSignal = OutputsPerSignal;
+            var no = _numAudioOut * outputsPerSignal;
             foreach (var pd in _pinDefinitions)
             {
                 if (pd.IsTarget)
@@ -210,7 +227,8 @@
 
             // Pins are spaced at (index + 1) * offset so none sit on an edge: with two signals, ni
             // = 2 and no = 4 give offsets of 1/3 and 1/5, placing inputs at 1/3 and 2/3 and
-            // outputs at 0.2, 0.4, 0.6 and 0.8.
+            // outputs at 0.2, 0.4, 0.6 and 0.8. Here and in the comments below, the example figures
+            // are for the default of two outputs per signal.
             var leftOffset = 1.0 / (ni + 1);
             var rightOffset = 1.0 / (no + 1);
 
@@ -251,8 +269,8 @@
                 pce.UpdatedPins.Add(_pinDefinitions[k]);
             }
 
-            // Adds one input and two outputs for each missing signal, counting from the current
-            // number of inputs. Growing from one signal to two adds input Pin_1 at y 2/3, and
+            // Adds one input and outputsPerSignal outputs for each missing signal, counting from the
+            // current number of inputs. Growing from one signal to two adds input Pin_1 at y 2/3, and
             // outputs Pin_2 at 0.6 and Pin_3 at 0.8. Each new pin registers its own AudioChannel
             // name.
             for (var i = leftPinCount; i < _numAudioOut; i++)
@@ -270,31 +288,25 @@
                                 type = typeof(IChannel)
                 });
 
-                // add pin for left and right - this only works for 24bit mode
-                pce.NewPins.Add(new PinDefinition
-                {
-                    Name = "Pin_" + (i*2).ToString(CultureInfo.CurrentCulture),
-                                PinType = EPinType.Analog,
-                                DataType = EDataType.Control,
-                                IsTarget = false,
-                                IsSource = true,
-                                IsEnabled = true,
-                                RelativePosition = new Position(1, (i * 2 + 1) * rightOffset),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                                type = typeof(IChannel)
-                });
-                pce.NewPins.Add(new PinDefinition
-                {
-                    Name = "Pin_" + (i * 2 + 1).ToString(CultureInfo.CurrentCulture),
-                                PinType = EPinType.Analog,
-                                DataType = EDataType.Control,
-                                IsTarget = false,
-                                IsSource = true,
-                                IsEnabled = true,
-                                RelativePosition = new Position(1, (i * 2 + 2) * rightOffset),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                                type = typeof(IChannel)
-                });
+                // add the outputs of this signal, left and right by default - this only works for
+                // 24bit mode
+                for (var j = 0; j < outputsPerSignal; j++)
+                {
+                    var outputIndex = i * outputsPerSignal + j;
+
+                    pce.NewPins.Add(new PinDefinition
+                    {
+                        Name = "Pin_" + outputIndex.ToString(CultureInfo.CurrentCulture),
+                        PinType = EPinType.Analog,
+                        DataType = EDataType.Control,
+                        IsTarget = false,
+                        IsSource = true,
+                        IsEnabled = true,
+                        RelativePosition = new Position(1, (outputIndex + 1) * rightOffset),
+                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                        type = typeof(IChannel)
+                    });
+                }
             }
 
             // Surplus inputs are taken from the end of the list: l starts past the last index and
